The uploader always checks the network up to three times and always hands the SDK three tries. Neither count can be changed. A caller on an unreliable link cannot wait longer before giving up. A caller that already knows it is online cannot skip the check and its waits of up to six seconds. A caller may also want the SDK to try more or fewer times. Callers should be able to choose both counts per upload, with zero meaning no pre-check. Existing calls should keep today's behaviour exactly.

Today `ResumablePutFile2QiNiu` fixes two retry counts. The `Settings` object is built as `new Settings(4 * 1024 * 1024, 3)`, and `TryTimes` is then set to 3 a second time. The connectivity loop runs `for (int i = 1; i <= maxRetryTimes_request; i++)` against the public constant, which is 3. The caller passes a token and a progress reporter, but has no say in how patient the upload is, either before the put or inside the SDK.

The cost of the fixed loop is easy to state. It sleeps `i * 1000` milliseconds after each failed check, including the last one. A caller that is offline therefore blocks for about 1 + 2 + 3 = 6 seconds before seeing "网络错误，请检查你的网络！". A caller that has just checked connectivity itself pays for one more `HWNetUtil.isConnected()` call. A caller on a flaky link gets no way to wait longer. The number passed to the SDK is just as rigid. These are real per-call choices for an uploader, so I want them as options, not as edits to constants.

The program's existing call site invokes the method with five arguments inside `Task.Run`. That call must compile and behave exactly as before. So I keep the five-argument signature and make it delegate to a new seven-argument overload. The delegating call passes `maxRetryTimes_request` for the network checks and a new public constant `defaultPutTryTimes`, set to 3, for the SDK. Both defaults stay 3, so the old path builds the same `Settings`, runs the same loop and reports the same messages. The two overloads differ in arity, so resolution is never ambiguous.

I considered changing `maxRetryTimes_request` into a static mutable field, or adding a static setter. That would make the counts process-wide, and two concurrent uploads could step on each other. It would also change the meaning of a public const that other code may read. Passing the counts as parameters keeps each upload independent and leaves the constant untouched as the documented default.

I also looked at making the first `Settings` argument configurable. The only thing known about that value here is that it is 4,194,304 bytes. I do not know what range the SDK accepts for it, so exposing it would invite settings that fail inside the put. I leave the size alone and expose only the two counts, which the code already treats as retry budgets.

The new overload takes `int netCheckTimes, int putTryTimes` after the token. I give zero a meaning for `netCheckTimes`: skip the pre-check entirely. With the current shape of the code, a loop bound of zero would run no iterations and leave `netConnectState` false. The method would then report a network error without ever checking, which is the opposite of what anyone would want. So I initialise `netConnectState` to `netCheckTimes == 0`. With zero, the loop body never runs, the `!netConnectState` branch is skipped, and control goes straight to `client.PutFile`. Any positive count behaves like today's loop with a different bound.

Negative values have no sensible meaning for either count. A `putTryTimes` of zero would ask the SDK to try nothing. I reject these up front with `ArgumentOutOfRangeException`, naming the parameter, before anything is logged or built. The exception surfaces from the `Task.Run` the caller awaits. That is preferable to quietly clamping, because the caller learns of the mistake at once. The five-argument path always passes valid values, so it can never throw from this check.

The SDK count is threaded into both places where 3 appears: the constructor argument and the explicit `setting.TryTimes` assignment. I keep the redundant assignment because the file does it already. I only swap in the parameter and adjust the trailing comment so it says the count comes from the caller and defaults to 3.

Some comments become false once the counts vary, so they need mending. The file header says the method checks the network up to three times. It now needs to say three by default, configurable, with zero skipping the check. The comment above the loop lists 1, 2, then 3 seconds; that holds only for the default. I keep that example, mark it as the default, and add the general cost: n failures wait n·(n+1)/2 seconds, because the loop still sleeps after the last failure. The comment before `client.PutFile` claims the put is reached only after a successful check. That is no longer true when the check is skipped, so it has to mention that case.

Some things stay as they are: the progress handler, the finish handler, the cancellation throw inside the progress callback, every reported message, and the log texts. The network-error report still sets `isFinished` and the same message when all checks fail. I do not change the sleep schedule, and I do not drop the sleep after the final failure. That would alter timing for existing callers, and nobody asked for it.

Two examples make the difference concrete. With the old five-argument call on a machine that is offline, the loop makes three checks and sleeps 1, 2 and 3 seconds. It then logs the error and reports "网络错误，请检查你的网络！" after about 6 seconds. Under the new code that call gives exactly the same result. A new call with `netCheckTimes` 5 and the machine offline makes five checks and waits 1+2+3+4+5 = 15 seconds before the same report. A new call with `netCheckTimes` 0 sets `netConnectState` to true. It makes no `isConnected` call and no sleep, and starts `PutFile` immediately. Whatever the network state is, only the SDK's own handling and the finish event report it.

A test should pin several things down. The five-argument overload still passes 3 and 3. A count of zero leads to `PutFile` without any connectivity call or sleep. A positive count of 1 with no network sleeps once for about 1 second and then reports a finished result with the network-error message. `netCheckTimes` of -1 and `putTryTimes` of 0 each raise `ArgumentOutOfRangeException` carrying the right parameter name, and neither reports anything to the progress sink. Driving the connectivity result probably needs a seam around `HWNetUtil.isConnected()`, which still has to be checked. Until that exists, the validation and delegation cases can be covered directly.

@@ -2,7 +2,8 @@
  * Uploads one local file to Qiniu cloud storage through the SDK's resumable put and feeds one
  * QiNiuFileUploadResult object to the caller's progress reporter. The method builds that object
  * and wires the SDK's progress and finish events to update and report it. It then checks the
- * network connection up to three times before it starts the put. The same object is changed and
+ * network connection up to three times by default (the caller may choose the count, and zero
+ * skips the check) before it starts the put. The same object is changed and
  * reported again on each event, so a receiver that keeps the reference sees later values. Nothing
  * is returned, so the outcome shows only in the reports and the log.
  */
@@ -24,19 +25,42 @@
 		/// the type's static constructor, whose DeclaringType is FileUploader.
 		/// </summary>
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// 默认的网络连接检查次数
+        /// </summary>
         public const int maxRetryTimes_request = 3;
+        /// <summary>
+        /// 默认的SDK上传尝试次数
+        /// </summary>
+        public const int defaultPutTryTimes = 3;
 		
 		public FileUploader()
 		{
 		}
 		
         /// <summary>
+        /// 分块上传文件，使用默认的网络检查次数和上传尝试次数
+        /// </summary>
+        /// <param name="upToken"></param>
+        /// <param name="key"></param>
+        /// <param name="fname"></param>
+        public static void ResumablePutFile2QiNiu(string upToken, string key, string fname, IProgress<QiNiuFileUploadResult> progress, CancellationToken cancel) {
+            ResumablePutFile2QiNiu(upToken, key, fname, progress, cancel, maxRetryTimes_request, defaultPutTryTimes);
+        }
+
+        /// <summary>
         /// 分块上传文件
         /// </summary>
         /// <param name="upToken"></param>
         /// <param name="key"></param>
         /// <param name="fname"></param>
-        public static void ResumablePutFile2QiNiu(string upToken, string key, string fname, IProgress<QiNiuFileUploadResult> progress, CancellationToken cancel) {
+        /// <param name="netCheckTimes">上传前检查网络连接的最多次数，0表示不检查</param>
+        /// <param name="putTryTimes">SDK上传的尝试次数，至少为1</param>
+        public static void ResumablePutFile2QiNiu(string upToken, string key, string fname, IProgress<QiNiuFileUploadResult> progress, CancellationToken cancel, int netCheckTimes, int putTryTimes) {
+            if (netCheckTimes < 0)
+                throw new ArgumentOutOfRangeException("netCheckTimes", netCheckTimes, "网络检查次数不能为负数");
+            if (putTryTimes < 1)
+                throw new ArgumentOutOfRangeException("putTryTimes", putTryTimes, "上传尝试次数至少为1");
             log.Debug("1ResumablePutFile2QiNiu程序开始运行，线程ID：" + System.Threading.Thread.CurrentThread.ManagedThreadId);
 
             QiNiuFileUploadResult fileUploadResult = new QiNiuFileUploadResult();
@@ -47,10 +71,10 @@
             fileUploadResult.callRet = null;
             fileUploadResult.message = "准备上传...";
 
-            // The first argument is 4 * 1024 * 1024 = 4,194,304 bytes; TryTimes is then assigned 3
-            // again explicitly.
-            var setting = new Settings(4 * 1024 * 1024, 3);
-            setting.TryTimes = 3;//默认尝试3次
+            // The first argument is 4 * 1024 * 1024 = 4,194,304 bytes; TryTimes comes from the
+            // caller (3 on the overload without counts) and is then assigned again explicitly.
+            var setting = new Settings(4 * 1024 * 1024, putTryTimes);
+            setting.TryTimes = putTryTimes;//尝试次数由调用方指定，默认3次
 
             var extra = new ResumablePutExtra(); 
             extra.Notify += new EventHandler<PutNotifyEvent>(showNotify); 
@@ -95,11 +119,12 @@
                         progress.Report(fileUploadResult);
                 };
 
-            bool netConnectState = false;
-            // Waits i seconds after the i-th failed check: 1, 2, then 3 seconds. Three failures
-            // therefore cost about 6 seconds before giving up, because the loop also sleeps after
-            // the last failure.
-            for (int i = 1; i <= maxRetryTimes_request; i++) {
+            // A count of zero skips the check and goes straight to the put.
+            bool netConnectState = netCheckTimes == 0;
+            // Waits i seconds after the i-th failed check: 1, 2, then 3 seconds with the default
+            // count. Three failures therefore cost about 6 seconds before giving up, because the
+            // loop also sleeps after the last failure; n failures cost n * (n + 1) / 2 seconds.
+            for (int i = 1; i <= netCheckTimes; i++) {
                 netConnectState = HWNetUtil.isConnected();
                 if (netConnectState) {
                     log.Debug("第" + i + "次检查网络连接成功了，开始下载。");
@@ -120,8 +145,9 @@
                 return;
             }
 
-            // Reached only after a successful connectivity check; a failed check has already
-            // reported the result as finished with a network error message.
+            // Reached after a successful connectivity check, or at once when the check is skipped
+            // with a count of zero; a failed check has already reported the result as finished
+            // with a network error message.
             client.PutFile(upToken, fname, key);
         }
 
